The font's overrides are hard to manage from outside. Callers cannot tell whether the name, size or style is overridden. They can clear only the name override, and they cannot read or change the offset added to an inherited size. Size assignment also behaves differently from name and style: assigning the current override a second time drops it. Loading data with a missing name or size leaves "" or -1 behind, and a font without a parent form then returns those values. Each attribute should be queryable and clearable on its own, and all three should behave alike.

The class keeps three overridable attributes: name, size and style. Each has a private flag: m_FontNameUpdated, m_FontSizeUpdated and m_FontStyleUpdated. While a flag is clear and a parent form exists, the getter returns the form's value. For the size that value is the form's size plus m_FontSizeOverDefault. None of the flags is visible outside the class. The only method that clears a single override is ResetFontName, so there is no counterpart for size or style. The offset can only be given to the constructor, and both Reset and LoadData overwrite it.

The name and style setters follow one rule. If there is no parent form, or the value differs from the form's value, they store it and set the flag. Otherwise they clear the flag. The size setter looks like the same rule but compares against the wrong value. It tests m_fontSize != value, which is the locally stored size, not the size the font would inherit.

That causes real misbehaviour. Take a form size of 8 and an offset of 2, so the inherited size is 10, and the stored m_fontSize starts at 8. Assigning FontSize = 12 stores 12 and sets the flag, which is correct. Assigning FontSize = 12 again finds m_fontSize equal to 12 and clears the flag, so the getter falls back to 10. Assigning a value twice silently undoes it. Going the other way, assigning FontSize = 10 while 12 is stored finds 12 != 10. The override is then pinned at 10 and SaveData writes FontSize 10, even though that is exactly what inheritance would give. Name and style would drop the override in that case.

The fix is to compare against the inherited size. The sum of the form's size and the offset is needed in two places, the getter and the setter. I move it into a private InheritedFontSize property and keep the existing worked example in its comment. The property is only valid while a parent form exists. The setter reaches it only after the ParentForm == null test has failed, so the short-circuit protects it. The getter reaches it only on the path where ParentForm is not null. With the new setter, the example above gives: 12 then 12 again keeps the override at 12, and assigning 10 clears the flag, so the size follows the form again. The equality test on floats is the same kind of exact comparison the old line used, so I keep it.

For querying, I add three read-only properties that return the flags. I considered a single property that reports whether anything is overridden. It would not let a settings dialog show which attribute departs from the form, and the three separate answers already include that one. The documentation notes one thing: without a parent form the stored value is used regardless of the flag, so a clear flag does not mean "inherited" in that case.

For clearing, I add ResetFontSize and ResetFontStyle next to the existing ResetFontName, and document all three the same way. Each clears only its flag and keeps the stored value. That matches what Reset already promises for all three at once. I leave Reset itself alone. It still clears the foreground color, the flags and the offset, and its comment stays accurate.

The offset gets a public FontSizeOverDefault property with a getter and a setter. Its name matches the constructor parameter, which shadows it inside the constructor. The assignment there therefore still reads the parameter, and the constructor behaves as before. I do not change what Reset and LoadData do to the offset. Both still set it to 0, and LoadData then reads the stored value with 0 as the default. Callers call Reset and LoadData right after construction, and changing the reset value would change the sizes they get today. Instead, the property's documentation says that a caller who needs a particular offset sets it after either call. The stored format is untouched: SaveData still writes FontSizeOverDefault every time.

LoadData has a second weakness. It writes m_FontName and m_fontSize straight from the XML, defaulting to "" and -1, and only afterwards decides whether those values count as overrides. When the element exists but lacks FontName, the flag stays clear, which is right. The stored name, however, has become "". A font with a parent form hides that. A font without one returns "" from FontName, because its getter returns m_FontName whenever ParentForm is null. The same happens with a size of -1. Style already avoids this, because it is read into a local and stored only when non-empty.

I give the name and size the same treatment. They are read into locals named FontName and FontSize, following the existing local FontStyle, which also shadows its property. The locals are copied into the fields only inside the branches that set the flags. The tests stay as they were: a non-empty name, and a size greater than 0.0. A missing or non-positive size is still no override, and the existing comment about -1 stays true. Take a parentless font holding "Arial" and 8 that loads an element containing only FontStyle. Today its name becomes "" and its size -1. With the change it keeps "Arial" and 8, and only the style changes. For fonts with a parent form the visible result is the same as before, because the flags are decided exactly as before.

The file's header comment describes the setter rule and LoadData. I extend it to say that each setter compares with what the font would inherit, that the flags can be read and cleared one by one, and that LoadData replaces a stored value only when it sets the flag. The rest of that comment stays valid.

A few edge cases need checking. Assigning the size while there is no parent form still always stores and flags it, as before, since the ParentForm == null test comes first. A size assignment that equals the inherited value does not update m_fontSize, in line with how name and style leave their stored values alone when they clear a flag. ResetFontSize followed by setting the offset changes the effective size immediately, because the getter computes the inherited size each time.

Existing callers keep compiling and behaving as before. They construct the font, call Reset, LoadData and SaveData, and read DataFont. None of those signatures changes. SaveData is untouched, and the flag decisions in LoadData are the same. The only differences callers can notice are these: the size setter no longer drops an override when the same size is assigned again, and it clears the override when the inherited size is assigned. Loading no longer leaves "" or -1 in the stored fields.

Tests should cover several cases. With a form size of 8 and an offset of 2, assigning 12 twice must leave FontSize at 12 and IsFontSizeOverridden true. Assigning 10 must clear the flag, and SaveData must then omit FontSize. ResetFontStyle after assigning a non-form style must make FontStyle return the form's style while the stored style is kept. For a parentless font, LoadData with an element lacking FontName and FontSize must leave FontName and FontSize at their previous values. Setting FontSizeOverDefault after Reset must shift an inherited size by exactly that amount.

@@ -2,9 +2,12 @@
  * Holds a text font whose name, size and style can each either follow the parent form's font or
  * override it, plus a foreground color. Each of the three has a flag: while the flag is clear and
  * a parent form exists, the getter returns the form's value, and once the flag is set the locally
- * stored value wins. LoadData sets a flag only when the XML holds a usable value, and SaveData
- * writes a value only when its flag is set. Inherited values are therefore not copied into saved
- * data and keep following the form's font. Reset clears the flags but keeps the stored values.
+ * stored value wins. Each setter compares the new value with what the font would inherit: an
+ * equal value clears the flag, any other value is stored and sets it. The flags can be read and
+ * cleared one by one. LoadData sets a flag only when the XML holds a usable value, and only then
+ * replaces the stored value; SaveData writes a value only when its flag is set. Inherited values
+ * are therefore not copied into saved data and keep following the form's font. Reset clears the
+ * flags but keeps the stored values.
  */
 using System.Drawing;
 
@@ -37,6 +40,24 @@
             m_FontSizeOverDefault = FontSizeOverDefault;
             m_ForeColor = new CForeColor(ParentForm);
         }
+
+        /// <summary>
+        /// Points added to the parent form's font size while the size is inherited. Reset sets it
+        /// to 0, and LoadData replaces it with the stored value, or 0 when none is stored, so a
+        /// caller that needs a particular offset sets it after either call.
+        /// </summary>
+        public float FontSizeOverDefault
+        {
+            get
+            {
+                return m_FontSizeOverDefault;
+            }
+            set
+            {
+                m_FontSizeOverDefault = value;
+            }
+        }
+
         public FontStyle FontStyle
         {
             get
@@ -64,6 +85,18 @@
             }
         }
  
+        /// <summary>
+        /// True while the style is overridden locally; false while it follows the parent form.
+        /// Without a parent form the stored style is used whatever this says.
+        /// </summary>
+        public bool IsFontStyleOverridden
+        {
+            get
+            {
+                return m_FontStyleUpdated;
+            }
+        }
+
         public CForeColor ForeColor
         {
             get
@@ -96,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the name is overridden locally; false while it follows the parent form.
+        /// Without a parent form the stored name is used whatever this says.
+        /// </summary>
+        public bool IsFontNameOverridden
+        {
+            get
+            {
+                return m_FontNameUpdated;
+            }
+        }
+
         public float FontSize
         {
             get
@@ -104,13 +149,14 @@
                 {
                     return m_fontSize;
                 }
-                // The inherited size is the form's size plus the offset; for example, a form size
-                // of 8 and an offset of 2 give 10.
-                return ParentForm.Font.FontSize + m_FontSizeOverDefault;
+                return InheritedFontSize;
             }
             set
             {
-                if (ParentForm == null || m_fontSize != value)
+                // Like the name and style, the size is compared with what would be inherited, so
+                // assigning the current override again keeps it, and assigning the inherited size
+                // clears it.
+                if (ParentForm == null || InheritedFontSize != value)
                 {
                     m_FontSizeUpdated = true;
                     m_fontSize = value;
@@ -119,6 +165,31 @@
                 {
                     m_FontSizeUpdated = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the size is overridden locally; false while it follows the parent form.
+        /// Without a parent form the stored size is used whatever this says.
+        /// </summary>
+        public bool IsFontSizeOverridden
+        {
+            get
+            {
+                return m_FontSizeUpdated;
+            }
+        }
+
+        /// <summary>
+        /// The size the font takes while it follows the parent form: the form's size plus the
+        /// offset; for example, a form size of 8 and an offset of 2 give 10. Only valid while a
+        /// parent form exists.
+        /// </summary>
+        private float InheritedFontSize
+        {
+            get
+            {
+                return ParentForm.Font.FontSize + m_FontSizeOverDefault;
             }
         }
 
@@ -138,23 +209,29 @@
 
                 if (MyData != null)
                 {
-                    m_FontName = MyData.GetElement("FontName", "");
+                    // Values are read into locals first; the stored name and size are replaced
+                    // only when the XML holds a usable value, so a missing entry does not leave
+                    // "" or -1 behind for a font without a parent form.
+                    string FontName = MyData.GetElement("FontName", "");
                     // A missing FontSize yields -1, which the check below treats as no override,
                     // as it does any zero or negative size.
-                    m_fontSize = (float)MyData.GetElementAsDouble("FontSize", -1.0d);
+                    float FontSize = (float)MyData.GetElementAsDouble("FontSize", -1.0d);
                     string FontStyle = MyData.GetElement("FontStyle", "");
 
                     m_ForeColor.LoadData(MyData);
                     m_FontSizeOverDefault = (float)MyData.GetElementAsDouble("FontSizeOverDefault", 0.0f);
 
-                    // An empty or missing name leaves the name inherited.
-                    if (m_FontName != "")
-                    {
-                        m_FontNameUpdated = true;    
-                    }
-
-                    if (m_fontSize > 0.0d)
-                    {
+                    // An empty or missing name leaves the name inherited and the stored name
+                    // unchanged.
+                    if (FontName != "")
+                    {
+                        m_FontName = FontName;
+                        m_FontNameUpdated = true;
+                    }
+
+                    if (FontSize > 0.0d)
+                    {
+                        m_fontSize = FontSize;
                         m_FontSizeUpdated = true;
                     }
 
@@ -213,9 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the name follow the parent form again; the stored name is kept.
+        /// </summary>
         public void ResetFontName()
         {
             m_FontNameUpdated = false;
+        }
+
+        /// <summary>
+        /// Makes the size follow the parent form again, including the offset; the stored size is
+        /// kept.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            m_FontSizeUpdated = false;
+        }
+
+        /// <summary>
+        /// Makes the style follow the parent form again; the stored style is kept.
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            m_FontStyleUpdated = false;
         }
 
         public override void Reset()
